The pause menu buttons can only be worked with a pointer. A player on a keyboard, or one who expects a back key to leave a submenu, has no way to use them. We want each button to optionally take a key, chosen in the inspector, that acts like a pointer press: the button scales while the key is held and does its usual action on release. The key press that brings a menu up must not also work a button in it, and a hold interrupted by the button being disabled or the application losing focus must do nothing. Buttons without a key behave as today.

Today a button has two entry points, OnPress and OnClick, and both are messages that something else has to send. OnPress(true) plays btnScale forward, OnPress(false) plays it in reverse, and OnClick switches on btnMark. Neither has anything to do with the keyboard. The instance carries a mark, a tween and two display objects, and none of these can say which key belongs to the button.

So the need is a per-instance setting, next to btnMark, because that is where a button already gets its identity. A KeyCode field fits: Unity draws it as a dropdown in the inspector, and KeyCode.None is a natural value for no key. Instances already saved in scenes have no stored value for it, so they take the initialiser, which is None, and nobody has to revisit them.

I could map marks to keys in code instead, say Escape for Back. That would force a choice on every scene, and it would give existing buttons behaviour that nobody asked for. A single listener for the whole menu is another route, but it would have to know which submenu is open. A component that polls its own key gets that for free, since Unity only calls Update on an enabled component of an active object.

The action should be exactly what a click does, so the key path calls OnClick rather than a second dispatch. Whatever a mark does for a pointer, it then does for a key, and any mark added later to the switch follows along. I only add a short summary above OnClick saying that both routes arrive there, because a reader would otherwise take it for a pointer-only message.

When to fire matters more than it first seems. Firing on key down is the obvious choice, but these buttons swap submenus. If Escape goes down on Back and the pause submenu opens at once, a button there that also uses Escape can have its Update run later in the same frame, see the same GetKeyDown, and act too. One press would then travel through two menus.

Firing on release, and only when this instance saw the press begin, avoids that. I keep isKeyHeld per button. Back sees the key go down and sets it; on release Back clicks. A button enabled by that click may see GetKeyUp in the same frame, but its own isKeyHeld is false, so nothing happens. It also matches how a pointer feels: press scales, release acts.

One hole is left at the start. Whatever opens the pause menu may well react to a key going down, and a freshly enabled button could then see that key down in the same frame, start a hold, and click on release. I therefore record Time.frameCount in OnEnable and ignore a key down in that frame. By the next frame GetKeyDown is false for that press, so one frame is enough and no timer is needed.

The scaling needs a little care, because there are now two things that can hold a button. If the key simply called OnPress, then pressing with the pointer, pressing the key and letting go of the pointer would play the tween in reverse while the key is still down. I track isPointerHeld and isKeyHeld separately and let one helper, PlayScale, choose the direction from both. For a pointer alone the outcome is the same as now: true gives PlayForward, false gives PlayReverse, and a missing tween still means nothing plays.

Interrupted holds have to be dropped. If the button is disabled with the key down, its Update stops and it never sees the release, so a stale isKeyHeld could later let an unrelated release count as a click. OnDisable clears both flags and, if the key was holding, sends the tween back so the button is not left growing. Losing focus is similar: the release may go to another window, so OnApplicationFocus(false) cancels the key hold without clicking.

For a pointer that is down when the button is disabled, I only clear the flag and leave the tween alone. The pointer side probably does not deliver a release to an inactive object, so without the clearing a later key release would still find the button held and keep it scaled. Order counts in Update as well: isKeyHeld is cleared and the tween reversed before OnClick runs, because the click may disable this very object and OnDisable should then find nothing left to cancel.

Take a Back button with its key set to Escape, in a menu that has been open for a while. Under the present lines, pressing and releasing Escape gives no tween and no action, since nothing reads the key. Under the new ones, the down frame sets isKeyHeld to true and calls PlayForward; the up frame sets it to false, calls PlayReverse and runs OnClick once. If both events land in one frame, the two checks run in sequence and the result is still one click.

Now take a Music button with the key M, enabled in frame 200, while M goes down in that same frame. The frame numbers match, so the press is ignored, isKeyHeld stays false and the later release does nothing. If M goes down in frame 201 and comes up in frame 210, the button clicks in frame 210. With the key left at None, Update returns before it touches Input, so such a button costs one comparison a frame and never clicks by itself.

Existing callers are safe. The menu tests build buttons by adding the component and setting btnMark, displayOn and displayOff, and those fields keep their names and types; the buttons get no key, so their clicks go the way they do now. Update still runs when the time scale is zero, and nothing here is measured in seconds, so a pause that works by stopping time does not block the keys. Two enabled buttons that share a key would both act, which the field summary warns about.

Tests should pin down that a down and up pair clicks exactly once and on the up, that a release without a seen press does nothing, and that a press in the enabling frame is ignored. They should also cover disabling and focus loss during a hold, each ending with no click, and the pointer released while the key stays down, with the button still scaled. Simulating Input probably needs some support in the test setup, which still has to be checked.

@@ -3,7 +3,9 @@
  * click is routed by that mark to a handler. A handler either asks the UIManager singleton to open
  * a submenu, tells GameManager to change state and end the game, or toggles music or sound effects
  * on AudioManager. The toggle buttons show one of two child objects for the current audio setting,
- * refreshed on enable and after each toggle.
+ * refreshed on enable and after each toggle. An instance may also be given a shortcut key, which
+ * works the button as a pointer does: holding it scales the button, and releasing it runs the
+ * click.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 
     public BtnMark btnMark;
 
+    /// <summary>
+    /// Optional key that works this button while it is enabled, or None for pointer input only.
+    /// Buttons that are enabled at the same time should not share a key, since each would act.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+
     public TweenScale btnScale;
 
     public GameObject displayOn;
@@ -34,8 +42,24 @@
     /// </summary>
     private bool isOn = true;
 
+    /// <summary>
+    /// The pointer and the shortcut key are tracked apart, so that letting go of one does not
+    /// release the button while the other still holds it.
+    /// </summary>
+    private bool isPointerHeld;
+
+    private bool isKeyHeld;
+
+    /// <summary>
+    /// Frame of the last enable. A key that goes down in that same frame may be the one that
+    /// opened this menu, so it does not count as a press of this button.
+    /// </summary>
+    private int enabledFrame;
+
     private void OnEnable()
     {
+        enabledFrame = Time.frameCount;
+
         // Resets the visuals first. For Music and SoundEffect the switch below then overwrites
         // this with AudioManager's current value, so the icon matches a setting changed while this
         // object was disabled.
@@ -52,17 +76,33 @@
         }
     }
 
-    /// <summary>
-    /// Pressing plays the scale tween forward and releasing plays it in reverse, so the button
-    /// stays scaled while held. With no tween assigned, nothing happens.
+    private void OnDisable()
+    {
+        // A disabled button may never hear of the release, so no hold outlives the disable.
+        isPointerHeld = false;
+        CancelKeyHold();
+    }
+
+    /// <summary>
+    /// Pointer press and release.
     /// </summary>
     void OnPress(bool isPress)
     {
+        isPointerHeld = isPress;
+        PlayScale();
+    }
+
+    /// <summary>
+    /// Plays the scale tween forward while the pointer or the shortcut key holds the button, and
+    /// in reverse once neither does. With no tween assigned, nothing happens.
+    /// </summary>
+    private void PlayScale()
+    {
         if (btnScale == null)
         {
             return;
         }
-        if (isPress)
+        if (isPointerHeld || isKeyHeld)
         {
             btnScale.PlayForward();
         }
@@ -72,6 +112,54 @@
         }
     }
 
+    private void Update()
+    {
+        if (shortcutKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(shortcutKey) && Time.frameCount != enabledFrame)
+        {
+            isKeyHeld = true;
+            PlayScale();
+        }
+
+        // Only a release whose press began on this button counts. A button enabled by another
+        // button's click may see the same key come up, and must not act on it.
+        if (isKeyHeld && Input.GetKeyUp(shortcutKey))
+        {
+            // Cleared before the click, because the click may disable this object.
+            isKeyHeld = false;
+            PlayScale();
+            OnClick();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelKeyHold();
+        }
+    }
+
+    /// <summary>
+    /// Drops a held shortcut key without running the click.
+    /// </summary>
+    private void CancelKeyHold()
+    {
+        if (!isKeyHeld)
+        {
+            return;
+        }
+        isKeyHeld = false;
+        PlayScale();
+    }
+
+    /// <summary>
+    /// Runs for a pointer click and for a released shortcut key alike.
+    /// </summary>
     void OnClick()
     {
         switch (btnMark)
